The SollaVel tests can only answer the file dialog by choosing a file. No test covers the user pressing Cancel after "Begin". Passing no file gives no defined behaviour: the timer would put a null name into the dialog and press Open. No test checks that Begin opens the dialog exactly once, or that Delete and Ready never open it.

The tests should be able to cancel the dialog and count how often it appears. Two behaviours should be pinned down. A cancelled Begin must split nothing and create no tables. It must also leave an earlier load's tables and TXT files alone.

The harness runs Form1 in its own AppDomain and calls one button handler by reflection. A WinForms timer ticks every 100 ms and calls Answer, which walks Application.OpenForms. When the visible form is the OpenFileDialog's internal form, Answer writes the test's file name into the dialog's fileNameComboBox and clicks openSaveButton. Any other visible form is taken to be a message box: its caption and msgbox_text are added to Result.Messages and it is closed with DialogResult.OK. The tests then look at those messages, the TXT directory and the zentenor tables.

The gap is that "choose a file" is the only answer the harness can give. Cancelling the dialog is an ordinary thing to do after pressing "Begin", but no test reaches it. Run already takes a null file for bdel_Click and bready_Click, where presumably no dialog opens. If bbegin_Click were run with null today, Answer would set name.Text to null and press Open. Mono's dialog probably refuses an empty name and stays open, so the timer would keep pressing Open and the handler would never return. Null therefore has no usable meaning for Begin, and that makes it the natural way to ask for a cancel.

I give null that meaning: when there is no file, Answer presses the dialog's Cancel button. The harness already reads Mono's private fileNameComboBox and openSaveButton by reflection. Mono's FileDialog probably keeps its Cancel button in a field named cancelButton the same way, so I fetch it with the same typeof(FileDialog).GetField call and PerformClick it. I could set DialogResult.Cancel on the dialog form directly, as Answer does for message boxes. Clicking the real button is closer to what a user does, and it runs whatever Mono's cancel handler does before the dialog closes. It also keeps the dialog branch in the same shape it already has.

The second part is seeing whether the dialog appeared at all. Result gets a DialogsOpened counter, and Answer increments it each time it finds the dialog form visible and answers it. Result is [Serializable] and the driver returns it across the AppDomain boundary after the handler ends, so the count arrives the same way Messages and FormClosed do. After the click the dialog closes before the next tick 100 ms later, and Answer skips forms that are not Visible. One dialog should therefore count once. If the program ever opened a second dialog, or Mono kept one open after refusing a name, the count would show it.

With the counter the existing tests get sharper without losing anything. Both Begin tests assert that the dialog opened exactly once. That matters for BeginRefusesAFileWithoutVolHeader: the file really went through the dialog, and the refusal comes from its content. "Удалить таблицы" and "Готово" probably never ask for a file, so their tests assert a count of zero next to their current checks. All the existing assertions stay as they are.

Next are the new cases. The first, BeginDoesNothingWhenTheDialogIsCancelled, drops the tables, makes a fresh work directory and runs bbegin_Click with no file. It expects one dialog and no "Ошибка" message. It also expects the TXT directory to stay empty and SHOW TABLES to return nothing. I keep this to "no error" and do not require an empty message list. The program might mention the cancel in a box, and that would not be wrong; an error or a partial load would be.

The second case checks that a cancel does not damage earlier work. It writes a small ARINC file of a VOL1 header and the Sheremetyevo airport record, built with Record like the first test. It runs Begin once with that file and then Begin again with the dialog cancelled. Afterwards the sixteen tables must still exist. PA must still give "UUEE|SVO" for PA_ARPT_IDENT and PA_ATA_IATA, and TXT/PA.TXT must still be 134 bytes, a 132-character record plus CR LF. This guards against a program that drops the tables or truncates the split files before finding out whether the user chose a file.

As an example, take bbegin_Click with a null file. Today the tick sets the combo box text to null and presses Open, probably again and again, and Run does not return. With the change the first tick after the dialog appears counts it, presses Cancel and skips the Open branch. The handler then finishes, Run unloads the domain, and the test sees DialogsOpened equal to 1 with the database untouched.

For bdel_Click the null file never matters, because no dialog form is seen. DialogsOpened stays 0 and Messages stays empty, as DeleteDropsTheTables already requires. The same holds for bready_Click, whose only other check is FormClosed. For the first Begin test with arinc.txt the flow is unchanged: the name is written, Open is clicked and the count becomes 1, so its byte counts and table contents are asserted as before.

There are a few edge cases. The dialog branch now tests file first and only then reads fileNameComboBox. A cancelled run therefore never touches the name field, and a missing field there cannot break a cancel. If cancelButton were missing from the Mono build, GetField would return null and the GetValue call on it would throw inside the timer tick. That is the same failure the existing reflection on openSaveButton would give, so I accept the same risk. The counter is incremented before either branch, so it counts every dialog seen, whether it was answered or cancelled.

Some comments become false and need rewording. The class comment says the file dialog and message boxes are answered by a timer; it should say the dialog gets the test's file or is cancelled when there is none. Answer's own comment says the dialog gets the file's name and Open; it now also says Cancel when there is no file. The new field in Result gets a short comment, since its meaning is not obvious from the name alone.

Nothing in the program's code, settings or database layout changes; only the harness and the tests do. The connection string, the table list and the work-directory handling stay as they are. The new tests call DropTables first, like the others, so they do not depend on what an earlier test left in zentenor. They also create their own work directories through MakeWorkDir, so Dispose cleans them up.

The tests now pin down three things: Begin shows exactly one dialog, Delete and Ready show none, and a cancel leaves the TXT directory and the database exactly as they were, whether empty or loaded.

@@ -12,7 +12,8 @@
 {
 	// 019 SollaVel against the zentenor database on the MariaDB at 127.0.0.1 (db/mariadb-setup.sh; same user as
 	// SollaVel.exe.config). Form1 runs in its own AppDomain whose config file is SollaVel.exe.config, as when the
-	// program starts, and its buttons' handlers are called; the file dialog and message boxes are answered by a timer.
+	// program starts, and its buttons' handlers are called; a timer answers the file dialog with the test's file, or
+	// cancels it when there is none, and closes the message boxes.
 	public class SollaVelTests : IDisposable
 	{
 		readonly List<string> _workDirs = new List<string>();
@@ -38,6 +39,7 @@
 
 			Result r = Run(work, file, "bbegin_Click");
 
+			Assert.Equal(1, r.DialogsOpened);
 			Assert.DoesNotContain(r.Messages, m => m.Contains("Ошибка"));
 			Assert.Equal(13, r.Messages.Count(m => m.Contains("нет данных")));
 			Assert.Equal(134, new FileInfo(Path.Combine(work, "TXT", "PA.TXT")).Length);
@@ -62,11 +64,49 @@
 
 			Result r = Run(work, file, "bbegin_Click");
 
+			Assert.Equal(1, r.DialogsOpened);
 			Assert.Contains(r.Messages, m => m.Contains("не является файлом АРИНК"));
 			Assert.Empty(Directory.GetFiles(Path.Combine(work, "TXT")));
 			Assert.Empty(Query("SHOW TABLES"));
 		}
 
+		// Cancelling the file dialog leaves things as they are: nothing is split and no table is created.
+		[Fact]
+		public void BeginDoesNothingWhenTheDialogIsCancelled()
+		{
+			DropTables();
+			string work = MakeWorkDir();
+
+			Result r = Run(work, null, "bbegin_Click");
+
+			Assert.Equal(1, r.DialogsOpened);
+			Assert.DoesNotContain(r.Messages, m => m.Contains("Ошибка"));
+			Assert.Empty(Directory.GetFiles(Path.Combine(work, "TXT")));
+			Assert.Empty(Query("SHOW TABLES"));
+		}
+
+		// Cancelling a later Begin keeps the tables and the split files that an earlier one loaded.
+		[Fact]
+		public void CancelledBeginKeepsWhatWasLoaded()
+		{
+			DropTables();
+			string work = MakeWorkDir();
+			string file = Path.Combine(work, "arinc.txt");
+			File.WriteAllText(file,
+				Record("VOL1 TEST") + "\r\n" +
+				Record("SEEUP ", 6, "UUEE", 10, "UU", 12, "A", 13, "SVO", 32, "N55583000", 41, "E037245000", 93, "MOSCOW SHEREMETYEVO") + "\r\n",
+				Encoding.ASCII);
+			Run(work, file, "bbegin_Click");
+
+			Result r = Run(work, null, "bbegin_Click");
+
+			Assert.Equal(1, r.DialogsOpened);
+			Assert.DoesNotContain(r.Messages, m => m.Contains("Ошибка"));
+			Assert.Equal(16, Query("SHOW TABLES").Count);
+			Assert.Equal(new[] { "UUEE|SVO" }, Query("SELECT PA_ARPT_IDENT, PA_ATA_IATA FROM PA"));
+			Assert.Equal(134, new FileInfo(Path.Combine(work, "TXT", "PA.TXT")).Length);
+		}
+
 		// Job: "Удалить таблицы" drops the sixteen tables.
 		[Fact]
 		public void DeleteDropsTheTables()
@@ -77,6 +117,7 @@
 			Result r = Run(MakeWorkDir(), null, "bdel_Click");
 
 			Assert.Empty(r.Messages);
+			Assert.Equal(0, r.DialogsOpened);
 			Assert.Empty(Query("SHOW TABLES"));
 		}
 
@@ -87,6 +128,7 @@
 			Result r = Run(MakeWorkDir(), null, "bready_Click");
 
 			Assert.True(r.FormClosed);
+			Assert.Equal(0, r.DialogsOpened);
 		}
 
 		static string Record(string start, params object[] fields)
@@ -162,6 +204,8 @@
 		{
 			public List<string> Messages = new List<string>();
 			public bool FormClosed;
+			// How many times the open file dialog was shown and answered or cancelled.
+			public int DialogsOpened;
 		}
 
 		// Runs inside the SollaVel AppDomain.
@@ -192,7 +236,8 @@
 				return result;
 			}
 
-			// The open file dialog gets the file's name and Open; a message box is noted and closed.
+			// The open file dialog gets the file's name and Open, or Cancel when there is no file; a message box is noted
+			// and closed.
 			static void Answer(Form main, OpenFileDialog fd, string file, Result result)
 			{
 				foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
@@ -201,6 +246,12 @@
 					var dialogForm = typeof(CommonDialog).GetField("form", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(fd);
 					if (f == dialogForm)
 					{
+						result.DialogsOpened++;
+						if (file == null)
+						{
+							((Button)typeof(FileDialog).GetField("cancelButton", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(fd)).PerformClick();
+							continue;
+						}
 						var name = (ComboBox)typeof(FileDialog).GetField("fileNameComboBox", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(fd);
 						name.Text = file;
 						((Button)typeof(FileDialog).GetField("openSaveButton", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(fd)).PerformClick();
